When Check returns null for a code file, there is no way to learn why. The file may be a description, a package container or an A2L file, an XML file that does not exist on disk, a file that neither classification is responsible for, or one that was checked without a message. The missing XML file is the worst case, because it silently passes as a description. The classifier should be able to say which of these groups a given file falls into, so that a surprising export result can be explained. Check must keep returning exactly what it returns today.

Check is a chain of conditions in which most exits look the same. A description file, a package container and an A2L file each leave through their own return null, and so does a file that neither classification is responsible for. Only the FMU and vEcu branches return something computed, and since Check hands on whatever the classification returns, a null from there probably means that nothing was found. The caller receives one value for all of these situations, although the method knew exactly which condition applied.

The information is lost even earlier for XML files. IsDescriptionFile returns a bool, and it returns true both when one of the three Detect calls finds something and when the file does not exist at the resolved path. The second case is deliberate, because a missing file should not raise an error at this point. Still, the answer "this is a description file" is wrong for a file nobody could open, and Check cannot tell the two cases apart afterwards.

I therefore want the decision to be a value in its own right. A new enum, FileTypeCategory, names the groups, and a public method, Categorize, returns the group for one file. Check then becomes a switch on that value: Fmu goes to the FMU classification, VEcu goes to the vEcu classification, and every other category gives null. With the decision in only one place, the explanation and the result cannot drift apart.

A smaller alternative is a second method that repeats the conditions and returns a reason, while Check stays as it is. That leaves two copies of an order that the existing comment explicitly calls important, and the next new exemption would have to go into both. Changing what Check returns is not an option either. The class is registered as the IVEcuFileTypeClassifier service, so callers probably depend on null meaning that there is no message.

For the XML part, IsDescriptionFile becomes CategorizeXmlFile and returns a category instead of a bool. It has three outcomes: MissingXmlFile when nothing exists at the path, Description when a Detect call matches, and Unclassified when the export name is not XML or no description kind matches. Categorize treats Unclassified as "not settled yet" and goes on to the container flag, the A2L flag and the classifications. That is the same continuation that a false from IsDescriptionFile has now.

I considered testing IsPackageContainer and IsA2LFile before the XML part, since they are plain properties and the XML part can parse the file. The returned message would not change, but description detection also reports unreadable XML files. A container with an XML export name that cannot be read would then no longer be reported. That would be a visible difference nobody asks for, so the order stays as it is.

Take a file with the export name Package.xml that does not exist on disk, assuming IsXmlFile goes by the extension. Today IsDescriptionFile returns true for it and Check returns null, just as for a genuine description. With the new code, CategorizeXmlFile returns MissingXmlFile, Categorize passes that on, and Check falls into the default case and still returns null. The result is the same, but anyone asking for the category now sees that the file is absent.

Now take main.c with both flags false, where only the vEcu classification is responsible and its Check returns null. Today that null cannot be distinguished from the final return null for a file nobody claims. With the new code, Categorize returns VEcu for main.c, while a file that neither classification claims gives Unclassified. Check calls the vEcu classification for the first and returns null directly for the second, so both results match the present ones.

The calls to the classifications also stay the same in number and order. Check runs Categorize once, which asks the FMU classification first and asks the vEcu classification only if the first one declines. When both would accept a file, the category is Fmu, so the FMU check still wins. Asking for the category and then calling Check does repeat the whole decision, including any parsing. I accept that, because the extra question is meant for diagnosis and not for every exported file.

Categorize is not free of side effects, and its summary should say so. It can read the file from disk, and it can trigger the report for unreadable XML just as Check does. The header comment says that this report is made once per path, so asking for the category before Check on the same instance should not produce a second report. It does mean that the first report may come from Categorize.

Two comments need attention besides the new ones. The summary of FileExists refers to IsDescriptionFile, which no longer exists under that name, so it has to point to CategorizeXmlFile. An exception from File.Exists still counts as a missing file, and it now shows up as MissingXmlFile. The header gains a short statement on how Categorize relates to Check. IVEcuFileTypeClassifier itself does not grow, so for now the category is available only to code that holds the concrete class.

A test should pin down one file per category and assert both the category and the result of Check. The most valuable cases are the missing XML file, which must give MissingXmlFile and null without either classification being asked, and an existing XML file that matches no description kind, which must still reach the classifications. A file claimed by both should give Fmu and the FMU message. A file with an XML export name, an existing description and the container flag set should give Description, because that fixes the order of the exits.

@@ -5,6 +5,8 @@
  * the FMU check wins when both would accept a file. A file that neither claims also yields null.
  * Description detection uses a private DescriptionFiles instance, which also reports unreadable
  * XML files once per path.
+ * Categorize names the group a file falls into, which a null result of Check does not reveal.
+ * Check acts on that category, so both always follow the same order.
  */
 using System.IO;
 using torneTec.Common.Container.Foundation;
@@ -16,6 +18,22 @@
 
 namespace torneTec.SystemDesk.Components.VEcuManager.ContainerExport
 {
+  /// <summary>
+  /// The groups that FileTypeClassifier sorts code files into. Only Fmu and VEcu files are checked.
+  /// </summary>
+  enum FileTypeCategory
+  {
+    // No exemption applies and neither classification is responsible.
+    Unclassified,
+    // XML according to the export name, but nothing was found at the resolved path.
+    MissingXmlFile,
+    Description,
+    PackageContainer,
+    A2LFile,
+    Fmu,
+    VEcu
+  }
+
   class FileTypeClassifier : IVEcuFileTypeClassifier
   {
     private readonly IFmuFileClassification fmuClassification;
@@ -32,61 +50,87 @@
 
     public RawMessage Check(ICodeFile file)
     {
+      switch (this.Categorize(file))
+      {
+        case FileTypeCategory.Fmu:
+          return this.fmuClassification.Check(file);
+        case FileTypeCategory.VEcu:
+          return this.vEcuClassification.Check(file);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the category that decides how Check treats the file. Like Check, this can read the
+    /// file from disk and report unreadable XML.
+    /// </summary>
+    public FileTypeCategory Categorize(ICodeFile file)
+    {
       // Order matters: these early exits keep description, container and A2L files away from both
       // classifications.
-      if (IsDescriptionFile(file))
+      FileTypeCategory xmlCategory = this.CategorizeXmlFile(file);
+      if (xmlCategory != FileTypeCategory.Unclassified)
       {
-        return null;
+        return xmlCategory;
       }
 
       if (file.IsPackageContainer)
       {
-        return null;
+        return FileTypeCategory.PackageContainer;
       }
 
       if (file.IsA2LFile)
       {
-        return null;
+        return FileTypeCategory.A2LFile;
       }
 
       if (this.fmuClassification.IsResponsible(file))
       {
-        return this.fmuClassification.Check(file);
+        return FileTypeCategory.Fmu;
       }
 
       if (this.vEcuClassification.IsResponsible(file))
       {
-        return this.vEcuClassification.Check(file);
+        return FileTypeCategory.VEcu;
       }
 
-      return null;
+      return FileTypeCategory.Unclassified;
     }
 
-    private bool IsDescriptionFile(ICodeFile file)
+    /// <summary>
+    /// Returns Unclassified for files that are not XML and for XML files of no description kind.
+    /// </summary>
+    private FileTypeCategory CategorizeXmlFile(ICodeFile file)
     {
       // The export name, not the resolved path, decides whether the file counts as XML at all.
       string exportName = file.ExportName;
       if (!this.descriptionFiles.IsXmlFile(exportName))
       {
-        return false;
+        return FileTypeCategory.Unclassified;
       }
 
       string path = file.FilePathResolved.Value;
 
       if (!this.FileExists(path))
       {
-        return true; //exception that the file doesn't exists should not raise an error
+        return FileTypeCategory.MissingXmlFile; //a missing file should not raise an error
       }
 
       string[] filesToCheck = new[] { path };
       // Each Detect call parses the file again; the || stops at the first kind that matches.
-      return this.descriptionFiles.DetectPackageDescriptionFile(filesToCheck) != null ||
-             this.descriptionFiles.DetectPlatformDescriptionFile(filesToCheck) != null ||
-             this.descriptionFiles.DetectSoftwareDescriptionFile(filesToCheck) != null;
+      if (this.descriptionFiles.DetectPackageDescriptionFile(filesToCheck) != null ||
+          this.descriptionFiles.DetectPlatformDescriptionFile(filesToCheck) != null ||
+          this.descriptionFiles.DetectSoftwareDescriptionFile(filesToCheck) != null)
+      {
+        return FileTypeCategory.Description;
+      }
+
+      return FileTypeCategory.Unclassified;
     }
 
     /// <summary>
-    /// Turns any exception from File.Exists into false, which IsDescriptionFile then treats like a
+    /// Turns any exception from File.Exists into false, which CategorizeXmlFile then treats like a
     /// missing file.
     /// </summary>
     private bool FileExists(string filePath)
